The floating-keyboard component remembers whether a keyboard is open in two separate values that are only meaningful together. They can drift apart: if the field is selected again while its keyboard is up and no usable Deck system is found, the later close goes to the wrong system or nowhere. Make the open keyboard a single piece of state, so closing always goes to the system that opened it. Closing when the component is disabled should not pose as a text event, and the keyboard mode choice should read as one decision. Everything else must behave as it does today.

The component has one fact to remember between selecting the field and leaving it: which system, if any, currently has a keyboard open on its behalf. At present that fact is spread over `_deck` and `_keyboardShown`. The boolean says whether there is something to close, the reference says whom to ask, and neither is useful without the other. Every reader has to work out which combinations are possible and which are leftovers, such as a non-null `_deck` with the flag false after a normal close.

The two values are also written at different moments. `OnSelected` assigns `_deck` first, then may return early, and only sets `_keyboardShown` after the show call. The comment there promises that the same instance is used to dismiss, but the early return breaks that. Suppose a first select opens the keyboard on system A, so `_deck` is A and the flag is true. A second select arrives with no deselect between, and `SteamDeckSystem.Active` is now null. `_deck` becomes null, the flag stays true, and the next deselect clears the flag and calls nothing, because of the `?.`. The keyboard on A is never told to close. If the second lookup finds a system B that does not prefer an on-screen keyboard, the dismissal goes to B instead.

That sequence is probably rare, since a field normally gets a deselect or an end of edit before it is selected again. I still would rather have state that cannot express it. One nullable reference does that: `_keyboardOwner` holds the system whose keyboard is open and is null otherwise. `OnSelected` keeps the looked-up system in a local and touches the field only once the show call has answered. In the example above the second select returns early with `_keyboardOwner` still A, and the following deselect dismisses A.

I considered keeping both fields and merely moving the `_deck` assignment below the guard. That would cure the drift, but leave two values that must be kept in step by hand, which is the awkwardness that let it in. Resetting the owner on the early return is the other option, but it would forget an open keyboard, so I leave the owner alone there. When the show call does run, its result still decides: success records the new system, failure leaves null, just as the flag is overwritten today.

Closing is the second knot. `OnDisable` calls `OnDeselected(null)`, a listener invoked by hand with a made-up argument, and the same listener also serves `onEndEdit`, so its name describes only one of its three uses. I split it into `DismissKeyboard`, which does the work and takes nothing, and a thin `OnEditingFinished` that both field events subscribe to. The add and remove calls have to change together, otherwise a handler would stay attached after disabling.

The order inside the close matters and stays as it is. Today the flag goes false before the dismiss call, so a deselect followed by an end of edit dismisses once. `DismissKeyboard` copies the owner to a local, clears the field, then calls through `?.`. The first event finds A and dismisses it; the second finds null and does nothing. Should the dismiss call itself set off another of these events, that one finds null as well.

`ModeFor` is the remaining split: an `if` on the line type, then a switch on the content type, with a comment to explain that the first outranks the second. A switch over the field itself, with property patterns, puts both in one ordered list. A multi-line field with content type `Pin` gives `MultipleLines` now through the early return, and gives the same through the first arm. A single-line `DecimalNumber` field skips that arm and reaches `Numeric`, as before. The file already uses `or` patterns, so `not` asks for no newer language version.

One subtlety is that a null field would throw in the present version and fall through to `SingleLine` in the new one. That cannot arise here, because `OnSelected` only runs as a listener registered through `_field`. Nothing public moves either: the play panel adds this component to its room code field when it is missing, and that keeps working since the type's name and its lack of setup are untouched.

A test should pin down that deselect plus end of edit dismisses exactly once, that disabling mid-edit dismisses, that a failed show leads to no dismissal, and that a second select with no active system still closes the first one's keyboard. For the modes, a multi-line `Pin` field is the case most worth fixing in place, along with one single-line field for each of the other results. Whether `SteamDeckSystem` can be substituted in a test still has to be checked.

@@ -19,12 +19,11 @@
     public sealed class SteamDeckInputField : MonoBehaviour
     {
         private TMP_InputField _field;
-        private SteamDeckSystem _deck;
         /// <summary>
-        /// Set only when ShowFloatingKeyboard reports success, so a deselect followed by end-edit
-        /// dismisses just once.
+        /// The system whose keyboard is open for this field, or null when none is. Set only when
+        /// ShowFloatingKeyboard reports success.
         /// </summary>
-        private bool _keyboardShown;
+        private SteamDeckSystem _keyboardOwner;
 
         private void Awake()
         {
@@ -34,48 +33,50 @@
         private void OnEnable()
         {
             _field.onSelect.AddListener(OnSelected);
-            _field.onDeselect.AddListener(OnDeselected);
-            _field.onEndEdit.AddListener(OnDeselected);
+            _field.onDeselect.AddListener(OnEditingFinished);
+            _field.onEndEdit.AddListener(OnEditingFinished);
         }
 
         private void OnDisable()
         {
             _field.onSelect.RemoveListener(OnSelected);
-            _field.onDeselect.RemoveListener(OnDeselected);
-            _field.onEndEdit.RemoveListener(OnDeselected);
+            _field.onDeselect.RemoveListener(OnEditingFinished);
+            _field.onEndEdit.RemoveListener(OnEditingFinished);
             // Hides a keyboard still open when the component is disabled mid-edit.
-            OnDeselected(null);
+            DismissKeyboard();
         }
 
         private void OnSelected(string _)
         {
-            // Read on each select, so a system set up later is picked up. The same instance is
-            // used to dismiss.
-            _deck = SteamDeckSystem.Active;
-            if (_deck == null || !_deck.PrefersOnScreenKeyboard) return;
+            // Read on each select, so a system set up later is picked up.
+            var deck = SteamDeckSystem.Active;
+            if (deck == null || !deck.PrefersOnScreenKeyboard) return;
 
-            _keyboardShown = _deck.ShowFloatingKeyboard((RectTransform)transform, ModeFor(_field));
+            var shown = deck.ShowFloatingKeyboard((RectTransform)transform, ModeFor(_field));
+            _keyboardOwner = shown ? deck : null;
         }
 
-        private void OnDeselected(string _)
+        private void OnEditingFinished(string _) => DismissKeyboard();
+
+        private void DismissKeyboard()
         {
-            if (!_keyboardShown) return;
-            _keyboardShown = false;
-            _deck?.DismissFloatingKeyboard();
+            // Cleared first, so a deselect followed by end-edit dismisses just once.
+            var owner = _keyboardOwner;
+            _keyboardOwner = null;
+            owner?.DismissFloatingKeyboard();
         }
 
         private static SteamKeyboardMode ModeFor(TMP_InputField field)
         {
-            // Line type is checked first, so a multi-line Pin field gets MultipleLines, not
-            // Numeric.
-            if (field.lineType != TMP_InputField.LineType.SingleLine)
-                return SteamKeyboardMode.MultipleLines;
-
-            return field.contentType switch
+            return field switch
             {
-                TMP_InputField.ContentType.IntegerNumber or TMP_InputField.ContentType.DecimalNumber
-                    or TMP_InputField.ContentType.Pin => SteamKeyboardMode.Numeric,
-                TMP_InputField.ContentType.EmailAddress => SteamKeyboardMode.Email,
+                // Line type comes first, so a multi-line Pin field gets MultipleLines, not
+                // Numeric.
+                { lineType: not TMP_InputField.LineType.SingleLine } => SteamKeyboardMode.MultipleLines,
+                { contentType: TMP_InputField.ContentType.IntegerNumber
+                    or TMP_InputField.ContentType.DecimalNumber
+                    or TMP_InputField.ContentType.Pin } => SteamKeyboardMode.Numeric,
+                { contentType: TMP_InputField.ContentType.EmailAddress } => SteamKeyboardMode.Email,
                 _ => SteamKeyboardMode.SingleLine,
             };
         }
